The fixer always rewrites the MSI it is given. There is no way to see which custom actions, Error rows or Binary data it would touch before the file is changed. A build engineer who wants to inspect a setup package, or check that a package is already fixed, has to work on a copy. I want a "report" option after the MSI path and Visual Studio version. With it, the tool opens the package without changing it, prints each change it would make and gives a count.

Options should work in any order and any letter case, so "debug" keeps working alongside it. An unrecognised option should be rejected rather than silently ignored, since a mistyped "report" must not modify the package.

Right now every run is destructive. `OpenMsi` opens the database in transact mode, and the three checks each write something. `CheckImpersonation` rewrites the Type of every in-script custom action through `msiViewModifyReplace`. `CheckErrors` inserts the 1001 row when it is missing. `CheckInstallUtilLib` streams the chosen InstallUtilLib.dll into the `InstallUtil` Binary row. `CommitAndCloseMsi` then commits all of it. The output describes the changes, but only in a run that then commits them to the file. A read-only mode that walks the same path and reports instead of writing is a feature that belongs to this tool's job.

Argument handling is the first obstacle. Today the only extra argument is recognised by an exact test: `args.Length == 3 && args[2] == "debug"`. A second option cannot fit that shape. "x.msi VS2010 debug report" has four arguments, so the debugger would never launch. I will replace the test with a loop over every argument from index 2 onward. Each one is upper-cased the same way the Visual Studio version already is, and a switch sets a local `launchDebugger` or a new static `_reportOnly`. Anything else returns `FormatErrorMessage(160, ...)`, which names the bad option and the valid ones. The loop stays at the top of `Main`, before the `args.Length < 2` check, so the debugger still launches before anything else runs, as it does now. When there are fewer than two arguments the loop simply does not run.

This changes behaviour a caller could notice, so it should be said plainly. "x.msi VS2010 debug" still launches the debugger. "Debug" or "DEBUG" now launch it too, where today they are ignored. A run with trailing arguments the tool does not know, such as "x.msi VS2010 debug extra", currently ignores them and modifies the MSI. It now stops with exit code 160 before opening anything. I prefer the strict form. If unknown words were ignored, a typo like "reprot" would turn an intended dry run into a real rewrite, and that is the one mistake this option must not allow.

For the database, I could keep transact mode and just skip `Commit`, since nothing would be saved. Opening with `MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly` is the stronger guarantee, because any write that slips through fails instead of sitting pending. So `OpenMsi` picks the mode from `_reportOnly` and prints a line saying the file will not be changed. The comment about transact mode needs a sentence for the read-only case so it stays true. `CommitAndCloseMsi` keeps its header line. In report mode it prints the count of pending changes instead of calling `Commit`, then releases both objects as before.

I keep the count in a static `_pendingChanges` that each check increments. It is also incremented in normal mode, but only printed in report mode. That keeps the normal output identical to today's, which matters for anyone who scripts around it.

`CheckImpersonation` needs the most care. It selects every row with the 1024 bit set and replaces it even when the 2048 bit is already clear. A Type of 1025 becomes 1025 & ~2048 = 1025, the same value. In normal mode I leave that exactly as it is, including the existing message, the detail lines and the `set_IntegerData`/`Modify` pair. In report mode, counting such a row as a change would make the summary wrong. So the count only moves when `modifiedMsiCAType != msiCAType`. The message for report mode also splits in two: one says the action would be updated, the other says the bit is already off and nothing would change. The Action, Type, Target, Source and old/new value lines print in both modes, because they are the substance of the report.

For `CheckErrors` the missing-row branch still prints its query text. In report mode it says the 1001 record would be inserted instead of opening and executing the INSERT view. One subtlety is the `view.Close()` after the if/else. When the insert is skipped, `view` still refers to the SELECT view that was already closed. That is the same object state the "already present" branch has today, where the SELECT view is closed twice. Report mode introduces no new pattern there. The increment happens only in the missing branch.

In `CheckInstallUtilLib` the found-row branch counts one change. In report mode it prints which file would be streamed into the Binary row. Otherwise it runs the existing `SetStream` and `msiViewModifyUpdate` with their comments, nested one level deeper. The missing-row message and the 32-bit short cut stay as they are. `Is64BitMSI` is read the same way in both modes, so a platform name outside the `Platforms` enum still throws and gives exit code 1 in report mode. That is what I want, because the report should fail where the real run would.

Take a concrete case. The package has an in-script custom action of Type 3073, no 1001 Error row, PID_TEMPLATE "x64;1033" and an `InstallUtil` Binary row. Run with "x.msi VS2010", the tool prints Old Record Value 3073 and New Record Value 1025, inserts the Error row, replaces the Binary stream and commits, exactly as today. Run with "x.msi VS2010 report", it prints the same Old/New values under the would-be-updated message, announces the insert and the Binary replacement, and ends with "Report only: 3 change(s) would be made". The file on disk is byte-for-byte unchanged.

A second case: the same package after it has been fixed once. The Type is 1025, the 1001 row exists, and the Binary row is still there. The report shows the action with "already off" and counts 0 for it. It prints "Error Record already present in MSI" and counts 1 for the Binary row. That is honest, because the tool cannot tell whether the stored stream already matches the DLL, and a normal run would rewrite it.

The file-level checks in `Main` stay the same in both modes. The MSI read-permission check is still enforced. Report mode genuinely needs only read access, and the transact mode used before also passed through the same check, so nothing about permissions gets stricter or looser.

The argument-count error text stays as it is. That message covers missing required arguments, not options. The new unknown-option message lists "debug" and "report", so a user who mistypes one learns both names. Like every error, it goes through `WriteErrorMessageToScreen` and therefore still raises the message box.

Tests, or a scripted check, should pin several things down. After a report run the MSI's bytes and timestamp do not change. The printed count matches the number of rows a normal run on a copy actually alters: 3 for the first example, and 0 for the impersonation part of an already-fixed package. "debug" and "report" are accepted in either order and any case. An unknown third argument returns 160 without opening the database. A normal run without options produces the same console output and exit code as before.

@@ -33,6 +33,15 @@
         private static string _currentDirectory;
         private static string _framework64Directory = Environment.ExpandEnvironmentVariables(@"%systemroot%\Microsoft.NET\Framework64");
         private static string _framework86Directory = Environment.ExpandEnvironmentVariables(@"%systemroot%\Microsoft.NET\Framework");
+        /// <summary>
+        /// True when the "report" option is given. The MSI is then opened read-only and every
+        /// check only prints what it would change.
+        /// </summary>
+        private static bool _reportOnly = false;
+        /// <summary>
+        /// Number of changes the checks made or, in report mode, would make.
+        /// </summary>
+        private static int _pendingChanges = 0;
 
         public enum Platforms
         {
@@ -61,9 +70,27 @@
 
         static int Main(string[] args)
         {
-            // The debugger is launched only when there are exactly three arguments and the third
-            // is "debug".
-            if (args.Length == 3 && args[2] == "debug")
+            // Options follow the MSI path and the Visual Studio version, in any order and in any
+            // letter case: "debug" launches the debugger and "report" lists the changes without
+            // writing them. Any other option is rejected so that a typo cannot modify the MSI.
+            bool launchDebugger = false;
+            for (int i = 2; i < args.Length; i++)
+            {
+                switch (args[i].ToUpper())
+                {
+                    case "DEBUG":
+                        launchDebugger = true;
+                        break;
+
+                    case "REPORT":
+                        _reportOnly = true;
+                        break;
+
+                    default:
+                        return FormatErrorMessage(160, string.Format("Unknown option: {0}. Valid options are debug and report.", args[i]));
+                }
+            }
+            if (launchDebugger)
             {
                 Debugger.Launch();
             }
@@ -222,15 +249,29 @@
             Console.WriteLine(); 
             _msiInstaller = (WindowsInstaller.Installer)Activator.CreateInstance(typeof(WindowsInstaller.Installer));
             // Transact mode keeps every change pending until Commit in CommitAndCloseMsi. An
-            // exception thrown by any step before that leaves nothing committed.
-            _msiDatabase = _msiInstaller.OpenDatabase(_msiFileName, MsiOpenDatabaseMode.msiOpenDatabaseModeTransact);
+            // exception thrown by any step before that leaves nothing committed. In report mode
+            // the database is opened read-only, so nothing can be written to the file.
+            MsiOpenDatabaseMode openMode = _reportOnly ? MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly : MsiOpenDatabaseMode.msiOpenDatabaseModeTransact;
+            _msiDatabase = _msiInstaller.OpenDatabase(_msiFileName, openMode);
+            if (_reportOnly)
+            {
+                Console.WriteLine("Report only: the MSI file is opened read-only and will not be changed");
+                Console.WriteLine();
+            }
         }
 
         private static void CommitAndCloseMsi()
         {
             Console.WriteLine(hr);
-            Console.WriteLine("Commiting the changes to the database");
-            _msiDatabase.Commit();
+            if (_reportOnly)
+            {
+                Console.WriteLine("Report only: {0} change(s) would be made. The MSI file was not modified", _pendingChanges);
+            }
+            else
+            {
+                Console.WriteLine("Commiting the changes to the database");
+                _msiDatabase.Commit();
+            }
             _msiInstaller = null;
             _msiDatabase = null;
         }
@@ -258,7 +299,18 @@
                     // This clears the 2048 bit and keeps every other bit. For example, 3073
                     // becomes 3073 & ~2048 = 1025.
                     int modifiedMsiCAType = msiCAType & ~_msidbCustomActionTypeNoImpersonate;
-                    Console.WriteLine("Updating the Custom Action with NO_IMPERSONATE bit set to off");
+                    if (!_reportOnly)
+                    {
+                        Console.WriteLine("Updating the Custom Action with NO_IMPERSONATE bit set to off");
+                    }
+                    else if (modifiedMsiCAType != msiCAType)
+                    {
+                        Console.WriteLine("Report only: the Custom Action would be updated with NO_IMPERSONATE bit set to off");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Report only: NO_IMPERSONATE bit is already off for this Custom Action; nothing would change");
+                    }
                     Console.WriteLine("Action: " + currentRecord.get_StringData(1));
                     Console.WriteLine("Type: " + currentRecord.get_IntegerData(2));
                     Console.WriteLine("Target: " + currentRecord.get_StringData(4));
@@ -266,10 +318,17 @@
                     Console.WriteLine("Old Record Value: " + msiCAType);
                     Console.WriteLine("New Record Value: " + modifiedMsiCAType);
                     Console.WriteLine(); 
-                    currentRecord.set_IntegerData(2, modifiedMsiCAType);
-                    // Replace writes the edited Type back through the same view the record was
-                    // fetched from.
-                    view.Modify(MsiViewModify.msiViewModifyReplace, currentRecord);
+                    if (modifiedMsiCAType != msiCAType)
+                    {
+                        _pendingChanges++;
+                    }
+                    if (!_reportOnly)
+                    {
+                        currentRecord.set_IntegerData(2, modifiedMsiCAType);
+                        // Replace writes the edited Type back through the same view the record was
+                        // fetched from.
+                        view.Modify(MsiViewModify.msiViewModifyReplace, currentRecord);
+                    }
                 }
                 currentRecord = view.Fetch();
             }
@@ -306,11 +365,19 @@
                 Record currentRecord = view.Fetch();
                 if (currentRecord != null)
                 {
-                    Console.WriteLine("Updating the Binary Data for InstallUtilLib");
-                    // SetStream loads the contents of the chosen DLL into the Data column. Update
-                    // then writes that change to the existing row.
-                    currentRecord.SetStream(2, _installUtil64BitFileSpec);
-                    view.Modify(MsiViewModify.msiViewModifyUpdate, currentRecord);
+                    _pendingChanges++;
+                    if (_reportOnly)
+                    {
+                        Console.WriteLine("Report only: the Binary Data for InstallUtilLib would be replaced with " + _installUtil64BitFileSpec);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Updating the Binary Data for InstallUtilLib");
+                        // SetStream loads the contents of the chosen DLL into the Data column. Update
+                        // then writes that change to the existing row.
+                        currentRecord.SetStream(2, _installUtil64BitFileSpec);
+                        view.Modify(MsiViewModify.msiViewModifyUpdate, currentRecord);
+                    }
                 }
                 else
                 {
@@ -351,8 +418,16 @@
                 // record when the message is displayed.
                 sqlQuery = "INSERT INTO `Error` (`Error`, `Message`) VALUES (1001, '[2]')";
                 Console.WriteLine("SQLQuery: " + sqlQuery);
-                view = _msiDatabase.OpenView(sqlQuery);
-                view.Execute(null);
+                _pendingChanges++;
+                if (_reportOnly)
+                {
+                    Console.WriteLine("Report only: the Error record 1001 would be inserted");
+                }
+                else
+                {
+                    view = _msiDatabase.OpenView(sqlQuery);
+                    view.Execute(null);
+                }
             }
             else
             {
